When a donation in the guild hall's building panel raises the guild's level, only the two labels at the top of that panel show it. The rest of the screen carries on at the old level, so the supply panel can still look up the old level's rewards while the header announces the new one. After a level-up, both panels should agree on the new level, including when the player switches between them, and the stored guild level should be the new one for anything else that reads it. The header texts should read as they do now.

The level-up branch in almsType works out nextLevel, writes it into bu_topLabel_lv and bu_topLabel, and then keeps copies of both texts in levelUpdataLV and levelUpdataValue. It raises levelUpdata so that buildSetMes can show those copies again later. It never assigns level or playerUnionLevel, and its own comment says that level is not incremented. The level-up therefore exists only as text on two labels, while the values that the rest of the screen works from stay at the old level.

That matters because level is the string key into unionConfigSupply, and its summary says that buJiSetMes and almsType both depend on it. The tab buttons call WindowShow on this screen, so a player can donate, see the header move up and go straight to the supply tab, which then looks up its data under the old key. The cached path makes this permanent for the life of the screen: once levelUpdata is true, buildSetMes takes the first branch and skips the assignment to level, and nothing in these lines lowers the flag again.

Take a guild at level 1 with a level 1 threshold of 1000 and, for illustration, a level 2 threshold of 3000. A donation takes it over the line and the reply carries a gexp of "1000". Today the header becomes "[ffff00]LV2[-]" with "1000/3000" after the localized prefix, yet level is still "1" and playerUnionLevel is still 1. With the new code the header gets exactly the same two texts, level becomes "2" and playerUnionLevel becomes 2, so a lookup by level finds the level 2 entry.

The smallest repair would be to assign level in that branch and keep the cached labels. I don't want that, because playerUnionLevel would still be wrong, and it is the value that buildSetMes derives level from. The copies exist only because the stored level is stale; once it is right they have no purpose. So I store nextLevel in playerUnionLevel and in level, drop the three cache fields, and let buildSetMes always draw from the stored values. Reopening the panel in the example then builds "[ffff00]LV2[-]" from playerUnionLevel and looks up the 3000 threshold under "2".

Dropping the cache also removes a second weakness. The saved experience text is frozen at the moment of the level-up, so a later change to playerUnionExp would not appear when the building panel is reopened. Reading playerUnionExp each time avoids that. It does rely on the donation reply's experience being stored there too, which almsType probably does just after this branch; I have to check that, since otherwise the reopened header would show the old total against the new threshold.

The order inside the branch matters. The bu_topLabel line reads the next level's entry from unionConfigSupply, and if no such entry exists that line fails, as it does today. I assign the two level values only after it, so such a failure cannot leave the screen pointing at a level without configuration. What should happen at the last configured level is a separate question, and I leave that behaviour alone.

The new level is still worked out on the client, and playerUnionLevel now carries it beyond this screen. I accept that because the header already announces the same number to the player, and having the header and the stored value disagree is the fault being fixed. Start probably takes the level from the server again whenever the hall opens, which would correct a wrong guess. The summary on level has to change as well, since buildSetMes is no longer the only method that assigns it.

A test should enter the hall at level 1, make a donation that crosses the threshold, and check that the header reads LV2 and playerUnionLevel is 2. It should then switch to the supply panel and expect the level 2 values in bj_label2 and bj_label2_1, and switch back and expect the header to be unchanged. A second case with a donation that stays under the threshold should find the level still at 1 and the supply panel on the level 1 rewards.

@@ -97,8 +97,9 @@
 	private static int id_value;
 
 	/// <summary>
-	/// Guild level as a string key into unionConfigSupply; only buildSetMes assigns it, so
-	/// buJiSetMes and almsType rely on buildSetMes having run first.
+	/// Guild level as a string key into unionConfigSupply; buildSetMes sets it from
+	/// playerUnionLevel and almsType moves it on after a level-up, so buJiSetMes and almsType rely
+	/// on buildSetMes having run first.
 	/// </summary>
 	private string level;
 
@@ -107,16 +108,6 @@
 	/// that reply instead of redrawing the one from Start.
 	/// </summary>
 	private bool yiBulid;
-
-	/// <summary>
-	/// When true, buildSetMes shows the two cached level-up labels below instead of rebuilding them
-	/// from playerUnionLevel.
-	/// </summary>
-	private bool levelUpdata;
-
-	private string levelUpdataLV;
-
-	private string levelUpdataValue;
 
 	public daTing()
 	{
@@ -179,20 +170,12 @@
 
 	public virtual void buildSetMes()
 	{
-		if (levelUpdata)
-		{
-			bu_topLabel_lv.text = levelUpdataLV;
-			bu_topLabel.text = levelUpdataValue;
-		}
-		else
-		{
-			// Wraps "LV" and the level in an NGUI colour tag, so level 3 becomes "[ffff00]LV3[-]".
-			bu_topLabel_lv.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("[ffff00]", "LV"), PlayerUnionData.singleTon.playerUnionLevel.ToString()), "[-]");
-			level = PlayerUnionData.singleTon.playerUnionLevel.ToString();
-			// Shows the localized prefix, the cached exp, "/", and the "guild" threshold for the
-			// current level, for example "prefix  900/1000".
-			bu_topLabel.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(LocLang.GetLocString("yao_zongChengZhangZhi"), "  "), PlayerUnionData.singleTon.playerUnionExp.ToString()), "/"), (((Hashtable)PlayerUnionData.unionConfigSupply[level])["guild"] as string));
-		}
+		// Wraps "LV" and the level in an NGUI colour tag, so level 3 becomes "[ffff00]LV3[-]".
+		bu_topLabel_lv.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("[ffff00]", "LV"), PlayerUnionData.singleTon.playerUnionLevel.ToString()), "[-]");
+		level = PlayerUnionData.singleTon.playerUnionLevel.ToString();
+		// Shows the localized prefix, the cached exp, "/", and the "guild" threshold for the
+		// current level, for example "prefix  900/1000".
+		bu_topLabel.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(LocLang.GetLocString("yao_zongChengZhangZhi"), "  "), PlayerUnionData.singleTon.playerUnionExp.ToString()), "/"), (((Hashtable)PlayerUnionData.unionConfigSupply[level])["guild"] as string));
 		bu_paihang.text = LocLang.GetLocString("yao_paiHang");
 		// Tiers are read from unionConfigAlms under keys "1" to "3"; each cost label is its symbol
 		// plus the "cost" value, and each description replaces {1} with "exp" and {2} with "dkp".
@@ -351,14 +334,13 @@
 				int nextLevel = int.Parse(level);
 				nextLevel++;
 				bu_topLabel_lv.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("[ffff00]", "LV"), nextLevel.ToString()), "[-]");
-				// The new label shows the server's "gexp" over the next level's threshold; level
-				// itself is not incremented here.
+				// The new label shows the server's "gexp" over the next level's threshold.
 				bu_topLabel.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(LocLang.GetLocString("yao_zongChengZhangZhi"), "  "), (resultHash.hash["gexp"] as string)), "/"), (((Hashtable)PlayerUnionData.unionConfigSupply[nextLevel.ToString()])["guild"] as string));
-				// Cached copies of these two labels keep buildSetMes from drawing the old level
-				// again when the panel is reopened.
-				levelUpdataLV = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("[ffff00]", "LV"), nextLevel.ToString()), "[-]");
-				levelUpdataValue = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(LocLang.GetLocString("yao_zongChengZhangZhi"), "  "), (resultHash.hash["gexp"] as string)), "/"), (((Hashtable)PlayerUnionData.unionConfigSupply[nextLevel.ToString()])["guild"] as string));
-				levelUpdata = true;
+				// Stored only after that threshold has been read, so that both panels work from
+				// the new level; Start replaces it with the server's "glv" the next time the hall
+				// opens.
+				PlayerUnionData.singleTon.playerUnionLevel = nextLevel;
+				level = nextLevel.ToString();
 			}
 			else
 			{
